The product options page offers nothing to the quick options area: GetQuickOptionsView always returns null, so the product settings can only be reached through the full options page. Provide a real quick options view for this page. It should show the page's menu title above the product options and stay compact, scrolling when the content is tall. Both views must work on the same settings whichever is opened first, and asking again must return the same view. Save must also take effect when only the quick view has been requested. The full options view should keep behaving as it does today.

GetQuickOptionsView has a single statement today, a return of null, and the comment above it says that there is no quick view. The page therefore takes part in the quick options half of IOptionsPage in name only. Everything needed for a useful answer is already at hand: a product view, a view model that can be saved, and a menu title. What is missing is the assembly of those parts.

The first thing to settle is who owns the view model. At present it is created inside the null check in GetOptionsView, in the same breath as the view, and assigned to the viewModel field unconditionally within that branch. That is sound while there is only one view. With a second view it becomes an ordering trap: if the quick view were requested first and made its own model, the later GetOptionsView call would overwrite the field, and Save would then reach only the newer model. Whatever the user had changed in the quick view would be lost silently.

So I want creation of the model to depend on the model being absent, not on either view being absent. A small private method that makes the model if there is none, and returns a new ProductOptionsView bound to it, covers both paths. GetOptionsView keeps its own null check and just calls that method. The comment explaining that the type is MainOptionsViewModel, not a product-specific one, moves along with the construction it describes, and its pointer to Save has to say above, because that is where Save sits.

The tempting shortcut is to return the existing view field from GetQuickOptionsView too. I reject it because a WPF element can have only one parent: if the host places the full page and the quick view in two containers, the second placement fails or the element has to be detached from the first. Two ProductOptionsView instances over one MainOptionsViewModel avoid that. The cost is a second set of controls, paid only when the quick view is actually requested.

Another route is a dedicated quick view in XAML with a few chosen settings. That would need knowledge of which product settings deserve the short form, and nothing here answers that. Reusing the product view keeps the two places showing the same options, and a hand-picked subset can replace the content later without touching how the model is shared.

The full view was not made for a small area, so it needs a frame. I put it in a ScrollViewer with a maximum height of 360 and automatic scroll bars in both directions, below a semi-bold TextBlock carrying MenuTitle. A DockPanel holds the two, with the title docked to the top, so the title stays in place while the options scroll. If the product view wants a height of 900, the scroller stops at 360 and offers a vertical bar; if it wants 200 and there is room, it takes about 200 and shows none. The scroller is aligned to the top, because a height-limited element that stretches would otherwise be centred in a taller host. The namespace for the panel and scroller is already imported; Thickness and FontWeights need System.Windows as well.

Take a fresh page on which the host calls GetQuickOptionsView and then Save. Under the present lines the first call gives null, viewModel stays null, and the null-conditional call in Save does nothing. Under the new lines the first call gives the panel, viewModel is set on the way, and Save reaches MainOptionsViewModel.Save once. That is a difference a caller can notice, and it is the wanted one: a view that lets the user change settings but ignores Save would be worse than no view.

Now take the order that would go wrong with separate models: GetQuickOptionsView, then GetOptionsView, then Save. The first call creates the model and the panel. The second finds view null, creates another ProductOptionsView, finds the model present and binds to it. Save then acts on the one model behind both. The opposite order ends in the same state. A page on which neither method has been called still has no model, so Save remains a no-op there.

Whether a value typed in one view appears at once in the other depends on MainOptionsViewModel raising change notifications, which it probably does as a WPF view model but which still has to be checked. Even without them both views write to the same object, so Save stores one consistent state. It also has to be checked that the host places a non-null quick view sensibly for this page; since the method returns object and null means none, it probably does.

OptionsModule constructs this page with new ProductOptionsPage() and no arguments, and that stays valid because I add no constructor. The file's opening comment does need attention: it says that the pair is created on the first GetOptionsView call and that Save forwards only after the page has been shown. Both statements become too narrow, and so does the short remark inside Save, so I reword them to speak of either view.

A test has to run on an STA thread because it creates WPF elements. It should pin down that GetQuickOptionsView is not null and returns the same instance on a second call, and that the full view is a different element from the product view inside the scroller. Most importantly, it should assert that the DataContext of both product views is the same object, for both calling orders, since that is the property Save relies on.

@@ -1,9 +1,10 @@
 /*
- * Supplies the product options page through IOptionsPage, pairing ProductOptionsView with a
- * MainOptionsViewModel. The pair is created on the first GetOptionsView call and reused after
- * that. Titles come from resources, and the icon falls back to the fixed list image. Save forwards
- * to the view model only after the page has been shown.
+ * Supplies the product options page through IOptionsPage, as a full view and as a compact quick
+ * view. Each view is created on its first request and reused after that, and both are bound to
+ * one MainOptionsViewModel. Titles come from resources, and the icon falls back to the fixed list
+ * image. Save forwards to the view model only after one of the views has been requested.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 using LorroTia.SelneRel.ModuleHandler;
@@ -21,8 +22,11 @@
         #region[Fields]
         private MainOptionsViewModel viewModel;
         private ProductOptionsView view;
+        private FrameworkElement quickView;
 
         private const string IMAGE_SOURCE = "/Images/bulleted_list_options.png";
+        private const double QUICK_VIEW_MAX_HEIGHT = 360;
+        private const double QUICK_VIEW_TITLE_SPACING = 8;
 
         private string _imageSource = string.Empty;
         #endregion[Fields]
@@ -73,7 +77,7 @@
 
         public void Save()
         {
-            // if viewModel was initalized - save
+            // if viewModel was initialized by the full or the quick view - save
             viewModel?.Save();
         }
 
@@ -81,20 +85,68 @@
         {
             if (view == null)
             {
-                // The view model type is MainOptionsViewModel, not a product-specific one, and
-                // Save below calls it.
-                viewModel = new MainOptionsViewModel();
-                view = new ProductOptionsView { DataContext = viewModel };
+                view = CreateProductView();
             }
             return view;
         }
 
         public object GetQuickOptionsView()
         {
-            // Returns null because there is no quick view.
-            return null;
+            if (quickView == null)
+            {
+                quickView = CreateQuickView();
+            }
+            return quickView;
         }
 
         #endregion [IOptionsPage Members]
+
+
+        #region [View Creation]
+
+        /// <summary>
+        /// Creates a product view bound to the view model shared by the full and the quick view
+        /// </summary>
+        private ProductOptionsView CreateProductView()
+        {
+            if (viewModel == null)
+            {
+                // The view model type is MainOptionsViewModel, not a product-specific one, and
+                // Save above calls it.
+                viewModel = new MainOptionsViewModel();
+            }
+            return new ProductOptionsView { DataContext = viewModel };
+        }
+
+        /// <summary>
+        /// Creates the quick view: the menu title above a height-limited, scrollable product view
+        /// </summary>
+        private FrameworkElement CreateQuickView()
+        {
+            var title = new TextBlock
+            {
+                Text = MenuTitle,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 0, QUICK_VIEW_TITLE_SPACING)
+            };
+            DockPanel.SetDock(title, Dock.Top);
+
+            // A WPF element has only one parent, so the quick view gets its own product view.
+            var scroller = new ScrollViewer
+            {
+                MaxHeight = QUICK_VIEW_MAX_HEIGHT,
+                VerticalAlignment = VerticalAlignment.Top,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = CreateProductView()
+            };
+
+            var panel = new DockPanel();
+            panel.Children.Add(title);
+            panel.Children.Add(scroller);
+            return panel;
+        }
+
+        #endregion [View Creation]
     }
 }
